The player's timed effects depend on the frame rate and are tangled together. The shield rings step at most once per frame and drop the leftover time, so they spin at different speeds on different machines. The same happens to the invincibility blink. One timer drives both the death countdown and the invincibility window, so the two phases cannot be tuned apart. They would also interfere if both were ever active at once. I want the spin and the blink to run at their intended rates regardless of frame rate. The shield will visibly spin faster than today at common frame rates. I also want each invincibility grant to get a full window, and the respawn delay, respawn position, invincibility length and blink rate to be adjustable in the inspector. The current values should stay as the defaults.

The player component runs three timed behaviours. Each is built the same way: add Time.deltaTime to a float, compare it with a hard-coded threshold, and set the float back to zero when the threshold is passed. Setting it to zero throws away whatever time was left over in that frame. The shield rotation uses shieldTimer against 0.02 s. The blink uses blinkTime against 0.06 s. The death countdown and the invincibility window both use the same field, timer, against 1.5 s and 1.7 s.

The shield spin is where the frame-rate dependence shows most clearly. The loop rotates each ring by shieldAngle at most once per frame, and only when shieldTimer has gone past 0.02. At 30 fps a frame lasts about 0.033 s, so the test passes every frame and the rings take 30 steps a second. At 60 fps a frame lasts about 0.0167 s, so the test passes every second frame at about 0.033, which again gives 30 steps a second. At 144 fps it takes three frames of about 0.0069 to reach about 0.0208, which gives nearly 48 steps a second. The interval says 50 steps a second, yet ordinary machines get 30 and fast ones get more. With shieldAngle at -0.349 that is roughly 10.5 rad/s on one machine against 17 rad/s on another. The blink has the same flaw on a smaller scale. At 60 fps it flips after four frames, about 0.0667 s, instead of 0.06, and at 20 fps it flips only every 0.1 s.

The shared timer is a different kind of weakness. The comment above the invincible block admits it: timer is zeroed at respawn "so invincibility counts from there". That is true only because the respawn code happens to reset the field just before it sets invincible. If invincible were ever switched on while the player is dead, both branches would add deltaTime to the same field in the same frame. The death countdown would finish in about half its time, and the invincibility window would start with time already used up. C_PlayerInput sets invincible to true directly. Input is disabled while the player is dead, so this probably does not happen today, but nothing in this component prevents it. Sharing one field also means there is no way to give the respawn delay and the invincibility length separate values.

My fix for the drift is to keep the leftover time instead of throwing it away. When a timer passes its interval, I subtract the interval in a loop and count how many intervals fit. For the shield I rotate once by shieldAngle times that count. For the blink I flip a single visibility flag that many times. Either way the average rate matches the interval at any frame rate.

I could make the rotation continuous instead, using an angular speed times deltaTime. That would change the stepped look the rings have now, and it would need a new speed unit. Keeping discrete steps of shieldAngle preserves the look and fixes only the rate.

A single long frame can now take several steps at once. A 0.1 s hitch gives five shield steps, which is correct for the elapsed time. If the stepping interval could be zero, the loop would never end. So a non-positive shield interval stops the spin and keeps shieldTimer at zero, and a non-positive blink interval stops the blinking. The blink loop only runs when blinkInterval is positive.

When the rings are first created, I reset shieldTimer to zero. Otherwise time from the creation frame would carry into the first spin step. Today that time would count toward the first step, so this can delay the first step slightly.

For the blink I stop flipping each renderer's own enabled flag. Instead I keep one boolean, blinkVisible, and write it to every MeshRenderer under the player through a small helper, SetMeshesVisible. Flipping each flag independently works only while every child starts in the same state. With one shared state, all meshes blink together even after a long frame flips the state an even number of times. The helper gathers renderers with GetComponentsInChildren, the same call the blink code already uses, so it finds the same set of meshes.

For the timers, I give the death countdown its own field, deathTimer, and give invincibility its own field, invincibleTimer. The respawn check now compares deathTimer with respawnDelay.

A new invincibility window is detected by remembering whether invincible was on at the end of the previous frame. Update stores this in wasInvincible as its last step. At the top of the invincible block, if wasInvincible is false, I reset invincibleTimer and blinkTimer, mark the meshes visible, and start counting. This covers every way invincibility can begin. Respawn, DestroyShield and C_PlayerInput all just set the public field, and I want them to keep doing that. Turning invincible into a property would change how the component is serialized in scenes, and C_CheckCollision and the tests read it as a plain field. Respawn also clears wasInvincible explicitly, so a window always restarts there even if invincibility was somehow already on. This keeps the old guarantee that the window counts from respawn.

There is one case to trace carefully. When a window ends, the overlap check may call DestroyShield, which sets invincible back to true in the same frame. invincibleTimer and blinkTimer have just been zeroed. At the end of Update, wasInvincible becomes true, so the next frame continues a window that started at zero. That is a full 1.7 s window, the same as today, where timer is zeroed just before that check. The end of a window now also resets blinkVisible to true, alongside the existing loop that turns every renderer on, so the next window starts from a visible state.

The tunable values are public fields whose initial values are the current constants: respawnDelay 1.5, respawnPosition (0, 0, 15), invincibleDuration 1.7, blinkInterval 0.06 and shieldStepInterval 0.02. Scenes saved before this change have no stored values for them, so Unity uses these defaults and respawn and invincibility behave as before. The comments that name 1.5 s, 0.06 s and (0, 0, 15) are updated to name the fields, with the defaults in brackets. The comment about the shared timer goes away.

Here are two worked examples. First, a respawn at 60 fps. The old code zeroes timer at respawn, adds 0.0167 in the same frame, and ends the window once timer passes 1.7. The new code sees a fresh grant, zeroes invincibleTimer, adds the same 0.0167, and ends the window once invincibleTimer passes invincibleDuration, which is 1.7. The timing is the same. Second, the shield at 30 fps. The old code gives 30 steps a second. The new code gives one step on the first frame, leaving 0.0133, then two steps the next frame from 0.0467, and so on. That averages 50 steps a second, so the shield visibly spins faster than before on such machines. That is the intended rate, and the task says so.

Tests should cover several things. The shield should take the expected number of steps over a fixed number of equal frames at both 30 and 144 fps. A single 0.1 s frame should produce five steps. Blinking should average one flip per blinkInterval. The existing checks that the player is invincible and has blinked after respawn should keep passing. Setting invincible while dead should neither shorten the 1.5 s death countdown nor eat into the invincibility window after respawn. When a shield is lost at the end of a window, the following window should last a full invincibleDuration.

@@ -4,8 +4,26 @@
 {
 	public bool invincible;
     public bool dead;
-	float timer;
-	float blinkTime;
+	/// <summary>
+	/// Seconds spent off the field after dying; the player respawns once it passes respawnDelay.
+	/// </summary>
+	float deathTimer;
+	/// <summary>
+	/// Seconds into the current invincibility window, counted apart from the death countdown.
+	/// </summary>
+	float invincibleTimer;
+	float blinkTimer;
+	bool blinkVisible = true;
+	/// <summary>
+	/// Whether invincibility was already on at the end of the previous frame, so a fresh grant can
+	/// be told apart from a window that is still running.
+	/// </summary>
+	bool wasInvincible;
+
+	public float respawnDelay = 1.5f;
+	public Vector3 respawnPosition = new Vector3(0, 0, 15);
+	public float invincibleDuration = 1.7f;
+	public float blinkInterval = 0.06f;
 	Transform thisTransform;
 	
 	C_PlayerInput input;
@@ -17,6 +35,10 @@
     Camera cam;
 
     float shieldTimer;
+    /// <summary>
+    /// Seconds between shield ring rotation steps; zero or less stops the spin.
+    /// </summary>
+    public float shieldStepInterval = 0.02f;
     float shieldAngle = -0.349f;
     /// <summary>
     /// Three shield rings: two "playerShield" and one "playerShield2".
@@ -83,6 +105,8 @@
             // frame the shield is on.
             if (shieldObj[0] == null)
             {
+                // The spin clock starts with the rings.
+                shieldTimer = 0;
                 for (int i = 0; i < shieldCount; i++)
                 {
                     if (i < 2)
@@ -103,18 +127,27 @@
             }
             else
             {
-                bool rotate = false;
-                // Rotation steps by shieldAngle at most once per 0.02 s, not every frame.
-                if (shieldTimer > 0.02f)
-                {
-                    rotate = true;
+                // Rotation steps by shieldAngle once per shieldStepInterval seconds (0.02 by
+                // default). Leftover time carries into the next step and a long frame takes several
+                // steps at once, so the spin speed does not depend on the frame rate.
+                int steps = 0;
+                if (shieldStepInterval > 0)
+                {
+                    while (shieldTimer > shieldStepInterval)
+                    {
+                        shieldTimer -= shieldStepInterval;
+                        steps++;
+                    }
+                }
+                else
+                {
                     shieldTimer = 0;
                 }
 
                 for (int i = 0; i < shieldCount; i++)
                 {
-                    if (rotate)
-                        shieldObj[i].transform.RotateAround(Vector3.forward, shieldAngle);
+                    if (steps > 0)
+                        shieldObj[i].transform.RotateAround(Vector3.forward, shieldAngle*steps);
 
                     shieldObj[i].transform.position = thisTransform.position;
                 }
@@ -131,6 +164,18 @@
             return;
 
         UpdateShield();
+    }
+
+    /// <summary>
+    /// Shows or hides every mesh on the player, including the child layers, so they blink in step.
+    /// </summary>
+    void SetMeshesVisible(bool visible)
+    {
+        MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
+        foreach (MeshRenderer mr in renderers)
+        {
+            mr.enabled = visible;
+        }
     }
 
 	void Update ()
@@ -150,17 +195,18 @@
             
 			// While dead the player is parked far outside the play area with input off.
 			thisTransform.position = new Vector3(10000, 10000, 10000);
-			timer += Time.deltaTime;
+			deathTimer += Time.deltaTime;
             
             input.enabled = false;
 
-			// After 1.5 s the player respawns at (0, 0, 15). On respawn, collisions and bullets
-			// are cleared, charge is refilled, and invincibility begins.
-			if ( timer > 1.5f )
+			// After respawnDelay seconds (1.5 by default) the player respawns at respawnPosition
+			// ((0, 0, 15) by default). On respawn, collisions and bullets are cleared, charge is
+			// refilled, and a fresh invincibility window begins.
+			if ( deathTimer > respawnDelay )
 			{
                 input.enabled = true;
-				thisTransform.position = new Vector3(0, 0, 15);
-				timer = 0;
+				thisTransform.position = respawnPosition;
+				deathTimer = 0;
 				dead = false;
 				
 				C_CheckCollision.destroyAll = true;
@@ -170,30 +216,45 @@
 				
 				actOnce = true;
 				invincible = true;
-			}
-        }
-
-		// timer is shared with the death countdown. It is zeroed at respawn so invincibility
-		// counts from there.
+				// Force the window to restart even if invincibility was somehow already on.
+				wasInvincible = false;
+			}
+        }
+
+		// Invincibility has its own clock. Each new grant, whether from respawn, a lost shield or
+		// another script, starts a fresh window of invincibleDuration seconds (1.7 by default).
 		if (invincible)
 		{
-			timer += Time.deltaTime;
-			blinkTime += Time.deltaTime;
-			// Meshes toggle every 0.06 s to blink.
-			if (blinkTime > 0.06f)
-			{
-				MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
-				foreach (MeshRenderer mr in renderers)
+			if (!wasInvincible)
+			{
+				invincibleTimer = 0;
+				blinkTimer = 0;
+				blinkVisible = true;
+				SetMeshesVisible(true);
+			}
+
+			invincibleTimer += Time.deltaTime;
+			blinkTimer += Time.deltaTime;
+			// Meshes toggle every blinkInterval seconds (0.06 by default). Leftover time carries
+			// into the next interval, so the cadence does not drift with the frame rate.
+			if (blinkInterval > 0)
+			{
+				bool flipped = false;
+				while (blinkTimer > blinkInterval)
 				{
-					mr.enabled = !mr.enabled;
+					blinkTimer -= blinkInterval;
+					blinkVisible = !blinkVisible;
+					flipped = true;
 				}
-				blinkTime = 0;
-			}
-			if (timer > 1.7f)
-			{
-				timer = 0;
+				if (flipped)
+					SetMeshesVisible(blinkVisible);
+			}
+			if (invincibleTimer > invincibleDuration)
+			{
+				invincibleTimer = 0;
 				invincible = false;
-				blinkTime = 0;
+				blinkTimer = 0;
+				blinkVisible = true;
 				
 				MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
 				foreach (MeshRenderer mr in renderers)
@@ -232,5 +293,7 @@
                 }
 			}
 		}
+
+		wasInvincible = invincible;
 	}
 }
